StatsCollector keeps only running totals, so once values have gone in there is no good way to get one set of statistics covering two collectors. Averaging their means or deviations is wrong, and feeding one collector's mean into another loses its spread and its extremes. Please add a `Merge` method that takes another collector and leaves this one with the figures it would have if it had received the other's values itself, up to rounding. The other collector must stay untouched, an empty one must change nothing, and a missing one should be rejected. Adding single values must work exactly as today.

The collector deliberately stores no values. Each call to `Add` bumps `Count`, adds to `Total` and `SumOfSquares`, and widens the minimum and maximum where needed. That keeps memory constant, but it also means nobody can take two collectors later and replay one into the other. The individual values are gone, and `Add` accepts only a single `double`.

The need is easy to imagine. The queue statistics keep separate collectors for get wait, insert wait and lifetime, each made with just a name. With more than one queue, an overall lifetime figure would probably be the next thing someone asks for. A caller can read the totals and do the arithmetic by hand, but cannot put the result back into a collector, because the setters on `Count` and `Min` are protected.

The obvious workarounds give wrong answers. Take one collector holding 2 and 4 and another holding 6 and 8. Their means are 3 and 7, and each has a standard deviation of 1. Averaging the deviations gives 1, yet the four values together have variance 5 and a deviation of about 2.236. Averaging the means happens to work here only because both sides hold two values.

Feeding the second collector's mean into the first twice is no better. The first starts at count 2, total 6 and sum of squares 20. Adding 7 twice gives count 4, total 20 and sum of squares 118, so the mean is right at 5, but the variance comes out as 4.5 instead of 5 and the maximum as 7 instead of 8.

The stored totals already hold everything required. Count, total and sum of squares are plain sums, so two sets combine by addition, and the bounds combine by taking the lower minimum and the higher maximum. With the new `Merge`, the same example goes to count 4, total 20 and sum of squares 20 plus 100, which is 120. The variance formula then gives 120/4 minus 25, which is 5, with bounds 2 and 8. The formula itself needs no change; I only note next to it why it still holds.

I could write `Merge` as a second copy of the update steps in `Add`, but then two methods would have to agree on which totals exist. I prefer one private helper, `Accumulate`, that takes a count, a total, a sum of squares, a low, a high and a latest value. `Add` passes 1, the value, its square, and the value itself for both bounds and the latest. `Merge` passes the other collector's figures. A total introduced later then has one place where it is updated.

The update order inside the helper stays as it is in `Add` today: most recent value, count, total, squares, then the bounds, with the same comparisons. For a single value the low and the high are the same number, so adding 2 and then 4 still ends at count 2, total 6, minimum 2 and maximum 4. The existing test that checks a mean of 3 and a deviation of 1 should hold without being touched.

Empty collectors need care. `Min` reports `double.MaxValue` when there are no values, and `Max` reports the opposite extreme. If two empty collectors were combined blindly, those placeholders would land in the `min` and `max` fields as though they had been measured. `Merge` therefore returns early when the other count is zero or less. In the other direction, an empty receiver takes both bounds straight from the argument, because its fields have no value yet and the `HasValue` checks let them through. A null argument throws `ArgumentNullException`, since a forgotten collector should not pass for an empty one.

The most recent value has no perfect answer, because no times are recorded. I treat the merged values as arriving after the ones already held, which matches what adding them one by one would do, so the other collector's latest value wins. The name and the aggregation type stay those of the receiving collector, because merging brings in data and not identity. Merging a collector into itself is odd but well defined: all the arguments are read before anything is updated, so every value simply counts twice.

`Add` is virtual, so `Merge` is virtual too. It cannot call an overridden `Add` for each value, since there are no values to pass, and a subclass that tracks something extra would have to override `Merge` as well. I say so in the documentation, because it is easy to miss. The parameter is the concrete class because the merge needs the sum of squares and the latest value, and the latest value is only held privately.

The class is marked `[Serializable]`, which is a good reason to add no fields. The stored state keeps its shape, and a collector that has been saved and loaded can be merged like any other. I also leave locking alone. Neither method synchronises, so merging from a collector that another thread is still filling could read a count and a total from different moments. How the queue code guards its collectors still has to be checked before anyone merges live ones.

A test should merge {2, 4} with {6, 8} and pin count 4, mean 5, variance 5, minimum 2 and maximum 8, and then confirm that the argument still reports count 2 and mean 7. Unequal sizes deserve a case as well: {2, 4} with {9} must give a mean of 5, not the 6 that averaging the means would produce. Beyond that, I would cover an empty argument, an empty receiver, two empty collectors followed by an ordinary `Add`, a null argument and a self-merge. Fractional inputs should be compared with a small tolerance, since summing in a different order can shift the last digits.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Keeps running totals instead of the values, so memory stays constant however many values are
-    /// added.
+    /// added. The totals of two collectors can still be combined, see <see cref="Merge"/>.
     /// </summary>
     [Serializable]
     public class StatsCollector : IStatsCollector
@@ -52,7 +52,7 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets the total count of values collected.
+        /// Gets the total count of values collected, including those merged from other collectors.
         /// </summary>
         /// <value>The count.</value>
         public long Count { get; protected set; }
@@ -68,7 +68,8 @@
         private AggregationType AggregationType { set { aggregationType = value; } }
 
         /// <summary>
-        /// Sets the most recent value.
+        /// Sets the most recent value. Merged values count as newer than the ones already held,
+        /// because no times are recorded.
         /// </summary>
         /// <value>The most recent value.</value>
         protected double MostRecent { set { mostRecent = value; } }
@@ -86,7 +87,8 @@
         public double Min
         {
             // With no values, Min reports double.MaxValue and Max reports double.MinValue instead
-            // of throwing.
+            // of throwing. Merge skips empty collectors, so these placeholders are never taken
+            // over as real bounds.
             get { return Count <= 0 ? double.MaxValue : min.Value; }
             protected set { min = value; }
         }
@@ -121,7 +123,8 @@
         {
             // Population variance, E[x²] minus mean². Example: values 2 and 4 give Total 6,
             // SumOfSquares 20 and mean 3, so variance is 20/2 − 9 = 1 and the standard deviation
-            // is 1.
+            // is 1. Count, Total and SumOfSquares are plain sums, so the formula also holds after
+            // a merge.
             get { return Count <= 0 ? 0 : SumOfSquares / Count - Mean * Mean; }
         }
 
@@ -141,13 +144,50 @@
         /// <param name="value">The value.</param>
         public virtual void Add(double value)
         {
-            MostRecent = value;
-            Count++;
-            Total += value;
-            SumOfSquares += value * value;
-            // The first value sets both min and max, because the fields start without a value.
-            if (!min.HasValue || min.Value > value) { this.Min = value; }
-            if (!max.HasValue || value > max.Value) { this.Max = value; }
+            Accumulate(1, value, value * value, value, value, value);
+        }
+
+        /// <summary>
+        /// Merges the totals of another collector into this one, as if its values had been added
+        /// here after the ones already held. The other collector is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The name and the aggregation type of this collector are kept. The single values are no
+        /// longer known, so <see cref="Add"/> is not called; a subclass that tracks more than the
+        /// totals has to override this method as well.
+        /// </remarks>
+        /// <param name="other">The collector to take the totals from.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="other"/> is null.
+        /// </exception>
+        public virtual void Merge(StatsCollector other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            // An empty collector has neither bounds nor a most recent value to pass on.
+            if (other.Count <= 0) { return; }
+            Accumulate(other.Count, other.Total, other.SumOfSquares,
+                other.Min, other.Max, other.mostRecent);
+        }
+
+        /// <summary>
+        /// Updates all running totals with the figures of one or more values.
+        /// </summary>
+        /// <param name="count">The number of values.</param>
+        /// <param name="total">The sum of the values.</param>
+        /// <param name="sumOfSquares">The sum of the squared values.</param>
+        /// <param name="low">The lowest of the values.</param>
+        /// <param name="high">The highest of the values.</param>
+        /// <param name="latest">The most recent of the values.</param>
+        private void Accumulate(long count, double total, double sumOfSquares,
+            double low, double high, double latest)
+        {
+            MostRecent = latest;
+            Count += count;
+            Total += total;
+            SumOfSquares += sumOfSquares;
+            // The first call sets both min and max, because the fields start without a value.
+            if (!min.HasValue || min.Value > low) { this.Min = low; }
+            if (!max.HasValue || high > max.Value) { this.Max = high; }
         }
         #endregion
     }
